The marker settings page has a Cancel button that does nothing. Someone who types a new label or flips Display Text and then thinks better of it is left with the unwanted values in the fields, where a later Save would pick them up.

Cancel should put back the stored values: the text and visibility of the current marker's own label, or the global marker defaults when there is no marker or it has no label. It should only reset the fields, leaving labels and defaults untouched. While edits are applied live, Cancel should keep doing nothing.

The handler btnCancel_Click has an empty body. The page offers a Cancel button, the click arrives, and nothing happens to either field. Since the page writes its edits on Save when auto update is off, the fields in that mode hold a pending edit that exists nowhere else. There is currently no single action that drops that edit, so the user has to remember the old text and the old check state and restore both by hand.

A concrete case shows the gap. Take a marker whose Tag is a TextObj with Text "Peak" and IsVisible true, loaded through SetMarker, so the fields read "Peak" and checked. The user types "Peak 2", clears the check box and clicks Cancel. Under the present lines the fields still read "Peak 2" and unchecked, ready for the next Save. With the new handler they go back to "Peak" and checked, and the TextObj itself is only read.

The first question is where the old values come from. One option is to remember them in two extra fields whenever the page loads a label. I decide against that, because the remembered copy has to be renewed after every Save and every change of marker, and a missed spot makes Cancel restore something stale. The label object already holds the stored values, so reading it at the moment of the click is simpler and right by construction. After a Save, Cancel therefore returns to what was just saved, not to what was there when the page opened.

The second question is which label counts as stored. The code already has two sources: SetMarker reads mMarker.Tag, while the constructor and InitializeProperties read ZedGraphControl.GlobalMarkerProperties.Tag. I want the marker's own label to win, because that is the one the pending edit would overwrite. If mMarker is null, or its Tag gives no TextObj, the global label is the sensible fallback, as it is what the page starts from. For example, with no marker chosen, global Text "Marker A" and IsVisible false, typing "abc" and cancelling leaves "abc" today and gives "Marker A" with an unchecked box afterwards.

That rule goes into GetStoredLabel, which uses an as cast for the marker's Tag and then falls back. The global Tag keeps the hard cast, matching the existing comment that it must hold a TextObj. I do not route SetMarker through this lookup. Its test on mMarker.Tag means a marker without a label leaves the fields alone, and falling back to the defaults there would alter what the page displays when a marker is handed over. Cancel is an explicit request to reset, so the fallback belongs only there.

Live mode needs care. The constructor's comment says that the field handlers are attached and write nothing back only because both update flags are false. So with either flag set, assigning txtLabel.Text from Cancel would run the write path, which probably copies the text into the global label as well; that would turn a cancel into an overwrite of the defaults. In that mode the edits are already stored, so there is nothing pending to discard. The handler therefore returns at once when mAutoUpdate or mAllowSave is set, which leaves the click without effect, as it is now. The button is probably hidden during auto update anyway, but I prefer not to depend on that.

With Cancel added, the same pair of assignments, text and then check state, would stand in four places. I put the pair into ShowLabel and let the constructor, SetMarker and InitializeProperties use it too. The order stays text first, then the check box, and each of the three passes the very object it reads today, so their results do not move. A Tag that is set but is not a TextObj still fails in SetMarker with a null reference, just one call deeper. InitializeProperties goes on to toggle DrawMarker after loading the fields, exactly as before.

Nothing changes for callers. The properties window creates the page with the control and passes the current pane and the first selected item to SetMarker, and the tests build the page with one argument or with three; those signatures stay. The two helpers are private. Cancel does not close the page, does not refresh the graph and does not add a label to the pane, since only the fields have drifted and only they need to come back.

The header comment describes how the page writes its edits on Save or live, so it should also say what Cancel does. The summary on the handler likewise has to state more than that the button was clicked, including the fallback to the global label.

Tests should pin down four things: Cancel restores text and check state from a marker's own label and leaves that TextObj as it was; it shows the global values when there is no marker; it does the same for a marker with a null Tag, without giving it one; and with auto update on, invoking the handler changes neither the fields nor the global label. The global label is static, so each test should put its values back afterwards.

@@ -6,7 +6,8 @@
  * window and switch to draw mode. The marker settings page edits the label TextObj stored in a
  * curve's Tag, taking its defaults from the TextObj in ZedGraphControl.GlobalMarkerProperties.Tag.
  * It gets the selected curve, pane and control through IPropertiesPage calls, and either writes
- * edits live when auto update is on or writes them on Save.
+ * edits live when auto update is on or writes them on Save. Cancel drops unsaved edits by loading
+ * the stored label into the fields again.
  */
 using System;
 using System.Drawing;
@@ -518,8 +519,7 @@
             // The handlers are already attached, but both update flags are still false, so loading
             // the defaults writes nothing back. GlobalMarkerProperties.Tag must hold a TextObj or
             // the cast throws.
-            txtLabel.Text = ((TextObj)ZedGraphControl.GlobalMarkerProperties.Tag).Text;
-            chkDisplayText.Checked = ((TextObj)ZedGraphControl.GlobalMarkerProperties.Tag).IsVisible;
+            ShowLabel((TextObj)ZedGraphControl.GlobalMarkerProperties.Tag);
 		}
 		/// <summary>
         /// Constructor that takes the parent <see cref="ZedGraphControl"/> as a parameter.
@@ -548,17 +548,49 @@
             if (mMarker.Tag != null)
             {
                 TextObj lTextObj = mMarker.Tag as TextObj;
-                txtLabel.Text = lTextObj.Text;
-                chkDisplayText.Checked = lTextObj.IsVisible;
+                ShowLabel(lTextObj);
             }
           }
 
 		/// <summary>
-		/// Event handler for Cancel button being clicked
+		/// Event handler for Cancel button being clicked. Discards unsaved edits by showing the
+		/// stored label again; the label itself, the global label and the graph are not changed.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+            // Live edits are already stored, so nothing is left to discard. Loading the fields now
+            // would also run the change handlers' write path.
+            if (mAutoUpdate || mAllowSave)
+                return;
+
+            ShowLabel(GetStoredLabel());
 		}
+
+        /// <summary>
+        /// Finds the label whose values Cancel goes back to: the current marker's own label, or
+        /// the global marker label when there is no marker or it has no label yet.
+        /// </summary>
+        private TextObj GetStoredLabel()
+        {
+            TextObj lTextObj = null;
+            if (mMarker != null)
+                lTextObj = mMarker.Tag as TextObj;
+
+            if (lTextObj == null)
+                lTextObj = (TextObj)ZedGraphControl.GlobalMarkerProperties.Tag;
+            return lTextObj;
+        }
+
+        /// <summary>
+        /// Loads the text and visibility of a label into the fields. The change handlers run for
+        /// each field that changes, so with live updates on the values are written through.
+        /// </summary>
+        /// <param name="pLabel">Label to show; must be non-null.</param>
+        private void ShowLabel(TextObj pLabel)
+        {
+            txtLabel.Text = pLabel.Text;
+            chkDisplayText.Checked = pLabel.IsVisible;
+        }
 
 		/// <summary>
 		/// Event handler for Save button being clicked
@@ -666,8 +698,7 @@
         /// </summary>
         void IPropertiesPage.InitializeProperties()
         {
-            txtLabel.Text = ((TextObj)ZedGraphControl.GlobalMarkerProperties.Tag).Text;
-            chkDisplayText.Checked = ((TextObj)ZedGraphControl.GlobalMarkerProperties.Tag).IsVisible;
+            ShowLabel((TextObj)ZedGraphControl.GlobalMarkerProperties.Tag);
             mZedGraphControl.DrawMarker = !mZedGraphControl.DrawMarker;
                 if (mZedGraphControl.DrawMarker)
                 {
